The offset geometry for basic surveying repeats itself. The conversion from slope distance and vertical angle to horizontal distance and height is written out separately for the angle offset and the cylinder offset. The test for a usable horizontal angle is also spelled out again for each shot, with the second cylinder edge checked deep inside a branch. A correction to one copy can easily miss the other. Please state each of these rules once and make the cylinder calculation easier to follow. Every result, including the cases that give null, must stay exactly as it is today.

Both offset calculations contain the same trigonometry. CalcAngleOffset multiplies the slope distance of refShot by the sine of its vertical angle to get hd, and by the cosine to get vd. CalcCylinderOffset does the same with surfaceShot, only under the names d and vd. Nothing in the code ties these copies together, so anyone who changes the zenith convention or the conversion has to remember that there are two places.

The height is the more telling half of the duplication. In the angle offset, vd comes from refShot, and refShot is also the first argument to MakeResult. In the cylinder offset, vd comes from surfaceShot, which is again the first argument. So MakeResult always receives a height that it can work out from distShot, a parameter it already has. The vd parameter suggests a freedom that neither calculation uses: both wanted points keep the height of the shot that measured the distance.

That settles the main step. MakeResult loses vd and computes the height itself, directly before the SetData call that needs it. The rule that the height is kept then lives in one spot, with a comment saying so. MakeResult is private, so its signature can change freely as long as both calculations follow. I prefer this to a second helper for the height called from both sides, because each calculation would still have to fetch a value just to hand it on.

The horizontal distance is different. The angle offset passes it through unchanged, while the cylinder offset feeds it into the formula for the distance to the center. MakeResult therefore cannot derive it and hd stays a parameter. A small HorizontalDistance function taking a shot serves both calculations, and the remark about counting the vertical angle from the zenith, with its worked figures, belongs there.

The second repetition is the check for a usable direction. Today the angle shot and edge1 are each tested for null and then for HorizontalAngle.HasValue, surfaceShot is tested for HasValue after HasDistance has covered null, and edge2 gets its own HasValue test inside the else branch. A HasDirection function beside HasDistance expresses all four. Its null test is redundant for surfaceShot, but harmless, and the condition reads the same way for every shot.

For edge2 the distinction between null and present without an angle has to survive. A null edge2 means that the direction of the surface shot is taken as the center, so it is a valid input. An edge2 that exists but has no horizontal angle makes the calculation return null. The guard therefore asks whether edge2 is non-null and lacks a direction. Writing simply !HasDirection(edge2) would reject every one-edge measurement, and the first cylinder view passes null there on purpose.

With that test moved to the top, the branch only has to choose center and alpha. I start from the one-edge reading, where center is the surface direction and alpha is the offset of edge1 from it, and replace both when there is a second edge. This removes the two unassigned declarations and one level of nesting. The cost is one angle difference that is computed and discarded in the two-edge case, which is negligible beside the rest of the calculation.

It is tempting to go further and derive alpha in both cases as the offset of edge1 from center. On paper that equals the absolute value of half. In floating point, however, center is edge1 plus half, and subtracting again can lose the last bits. The squared cosine of alpha is the divisor in hd, so for very wide angles even a tiny shift could matter. Since results must not move, alpha stays Math.Abs(half) when there are two edges.

Take an angle offset whose reference shot has slope distance 10 and vertical angle 60°. Today hd is 8.660 and vd is 5, and MakeResult turns them back into 60° and 10 using Math.Atan2 and Math.Sqrt. Afterwards HorizontalDistance gives the same 8.660 and MakeResult computes the same 5 from the same shot, so the vertical angle and the slope distance are again 60° and 10, with the horizontal angle taken from the angle shot.

Now use that shot as the surface shot of a cylinder with one edge 30° away. The direction difference beta is 0 and alpha is 30°, so d is 8.660 and hd is 17.32. The height is 5 under both arrangements, which gives a slope distance of about 18.03 and a vertical angle of about 73.9°. With two edges at 350° and 10° and the surface shot at 2°, the starting values are center 2° and alpha 12°, but they are replaced by center 360° and alpha 10° before beta is computed. Those are the values the else branch produces now.

A few comments have to move with the code. The header says that each calculation produces a height, which will no longer be true, so it should say that MakeResult adds the height of the distance shot. The comment in the angle offset that speaks of turning hd and vd back needs the same care. The example beside the cylinder formula remains right, because d and hd keep their meaning there.

The existing tests already call both calculations, including cases that expect null, and their calls compile as before because the public signatures do not change. What I would want pinned down is the shared height: a surface shot at 60° rather than a level one, checked for both the vertical angle and the slope distance of the center. A second useful case is an edge2 without a horizontal angle giving null, next to a null edge2 giving a result, since that is the distinction most easily lost when the guards are gathered together.

@@ -1,8 +1,8 @@
 /*
  * Geometry for the angle and cylinder offsets, plus the choice of record page. Each calculation
- * turns the distance shot into a horizontal distance and a height and finds the direction to the
- * wanted point. MakeResult then turns these back into horizontal angle, vertical angle and slope
- * distance on a copy of the distance shot. Each failed check returns null.
+ * finds the direction and the horizontal distance to the wanted point. MakeResult then adds the
+ * height of the distance shot and turns these into horizontal angle, vertical angle and slope
+ * distance on a copy of that shot. Each failed check returns null.
  */
 using System;
 using ObveDex.Mobile.Common;
@@ -23,17 +23,15 @@
         /// <returns>目標点の観測値。計算できない場合は null</returns>
         public static TSRawData CalcAngleOffset(TSRawData refShot, TSRawData angleShot)
         {
-            if (!HasDistance(refShot) || angleShot == null || !angleShot.HorizontalAngle.HasValue)
+            if (!HasDistance(refShot) || !HasDirection(angleShot))
             {
                 return null;
             }
-            // The vertical angle counts from the zenith: with SD 10 and V 60°, hd = 8.660 and vd =
-            // 5.
-            double hd = (double)refShot.SlopeDistance * Math.Sin(refShot.VerticalAngle);
-            double vd = (double)refShot.SlopeDistance * Math.Cos(refShot.VerticalAngle);
-            // MakeResult turns hd and vd back into V 60° and SD 10, so only the horizontal angle
-            // changes to the angle shot's.
-            return MakeResult(refShot, angleShot, angleShot.HorizontalAngle, hd, vd, BasicMeasureOffsetLogic.OffsetType.Angle);
+            // Horizontal distance and height both stay those of the reference shot, so V 60° and
+            // SD 10 come back as they were and only the horizontal angle changes to the angle
+            // shot's.
+            double hd = HorizontalDistance(refShot);
+            return MakeResult(refShot, angleShot, angleShot.HorizontalAngle, hd, BasicMeasureOffsetLogic.OffsetType.Angle);
         }
 
         /// <summary>
@@ -48,25 +46,17 @@
         /// <returns>中心の観測値。計算できない場合は null</returns>
         public static TSRawData CalcCylinderOffset(TSRawData surfaceShot, TSRawData edge1, TSRawData edge2, BasicMeasureOffsetLogic.OffsetType type)
         {
-            if (!HasDistance(surfaceShot) || edge1 == null || !edge1.HorizontalAngle.HasValue || !surfaceShot.HorizontalAngle.HasValue)
+            // A null edge2 is the one-edge measurement; an edge2 without a direction is an error.
+            if (!HasDistance(surfaceShot) || !HasDirection(surfaceShot) || !HasDirection(edge1) || (edge2 != null && !HasDirection(edge2)))
             {
                 return null;
             }
-            double center;
-            double alpha;
-            if (edge2 == null)
+            // With one edge, the surface shot is treated as aimed at the center, so the half-angle
+            // is the edge's offset from it.
+            double center = surfaceShot.HorizontalAngle;
+            double alpha = Math.Abs(Diff(edge1.HorizontalAngle, center));
+            if (edge2 != null)
             {
-                center = surfaceShot.HorizontalAngle;
-                // With one edge, the surface shot is treated as aimed at the center, so the
-                // half-angle is the edge's offset from it.
-                alpha = Math.Abs(Diff(edge1.HorizontalAngle, center));
-            }
-            else
-            {
-                if (!edge2.HorizontalAngle.HasValue)
-                {
-                    return null;
-                }
                 // Half the signed difference keeps the center between the edges across north:
                 // edges 350° and 10° give half 10° and center 360°, which is normalized to 0° on
                 // return.
@@ -84,13 +74,11 @@
             {
                 return null;
             }
-            double d = (double)surfaceShot.SlopeDistance * Math.Sin(surfaceShot.VerticalAngle);
+            double d = HorizontalDistance(surfaceShot);
             // Example: d 5, β 0 and α 30° give root 0.25 and hd = 5 × 1.5 / 0.75 = 10, the same as
             // d / (1 − sin α); the radius is then 5.
             double hd = d * (cosB + Math.Sqrt(root)) / cosA2;
-            // The center keeps the surface shot's height.
-            double vd = (double)surfaceShot.SlopeDistance * Math.Cos(surfaceShot.VerticalAngle);
-            return MakeResult(surfaceShot, edge1, Angle.Normalization(center), hd, vd, type);
+            return MakeResult(surfaceShot, edge1, Angle.Normalization(center), hd, type);
         }
 
         /// <summary>
@@ -121,6 +109,20 @@
             return shot != null && shot.SlopeDistance.HasValue && shot.VerticalAngle.HasValue;
         }
 
+        private static bool HasDirection(TSRawData shot)
+        {
+            return shot != null && shot.HorizontalAngle.HasValue;
+        }
+
+        /// <summary>
+        /// 観測の水平距離（斜距離 × sin 鉛直角）
+        /// </summary>
+        private static double HorizontalDistance(TSRawData shot)
+        {
+            // The vertical angle counts from the zenith: SD 10 and V 60° give 8.660.
+            return (double)shot.SlopeDistance * Math.Sin(shot.VerticalAngle);
+        }
+
         /// <summary>
         /// 角度の差 a − b（−π〜π）
         /// </summary>
@@ -132,13 +134,15 @@
             return d;
         }
 
-        private static TSRawData MakeResult(TSRawData distShot, TSRawData angleShot, Angle ha, double hd, double vd, BasicMeasureOffsetLogic.OffsetType type)
+        private static TSRawData MakeResult(TSRawData distShot, TSRawData angleShot, Angle ha, double hd, BasicMeasureOffsetLogic.OffsetType type)
         {
             TSRawData result = new TSRawData(distShot);
             // The copy keeps the distance shot's other fields, while the point name and time come
             // from the angle or edge shot.
             result.PointName = angleShot.PointName;
             result.SetTimeStamp(angleShot.TimeStamp);
+            // The wanted point always keeps the distance shot's height: SD 10 and V 60° give 5.
+            double vd = (double)distShot.SlopeDistance * Math.Cos(distShot.VerticalAngle);
             result.SetData(ha, (Angle)Math.Atan2(hd, vd), (Distance)Math.Sqrt(hd * hd + vd * vd), distShot.TargetHeight);
             // Stored as an int, so CylinderTS and CylinderSlope record the CylinderNormal and
             // CylinderDetail values.
